When the batch update finds more than one row for a batch id, it reports failure but leaves every matched row on the new step. The scheduler then treats the move as failed while the database says otherwise. The update should be all-or-nothing: when it does not change exactly one batch, nothing should stay changed. The error text and the success results should stay as they are. The same exactly-one-row rule is also written out three times with slightly different code, and it should be enforced the same way for every query.

The query class has three methods that read rows: GetStepId, GetBatchInformation and SetBatchToStep. Each one opens a connection, fills a DataTable through a SqlDataAdapter and closes the connection. Each then tests Rows.Count for more than one row and for zero rows, builds an error string of the form "Error: " plus the method name, a newline, " -" and a message, and returns false. The code is nearly identical in all three. Only the message texts and what is read from the row afterwards differ.

For the two reads this duplication is just untidy. For SetBatchToStep it hides a real defect, and the comment above the check admits it. The statement is an UPDATE with OUTPUT Inserted.*, so by the time the row count is checked the update has already run. If BATCHID matches two rows, both rows now carry the new STEPID. The method still returns false with "There was more than one match while updating step id for batch: ...". The caller is told the move failed, and the table says it happened twice. In practice Execute uses this overload to put a batch on its autocreate step, and ChangeMonitor uses the short overload to move a batch to the inactive step. Neither can undo a half-applied move, because neither knows which rows were touched.

I want one private helper that runs the command, fills the table and applies the exactly-one-row rule. It should hand back the single DataRow, or null with error filled in. The three methods then only decide what to do with the row. The helper takes the method name from the caller, since MethodBase.GetCurrentMethod().Name would otherwise report the helper's own name. It also takes the two message tails. The error strings therefore come out character for character as today: "Error: GetStepId", newline, " -There was more than one match.", and so on. The helper does not open or close the connection, because the update path needs the connection to stay open until it decides whether to commit.

SetBatchToStep then opens the connection, begins a SqlTransaction and sets command.Transaction to it. It calls the helper. If the helper returns null, it rolls back and returns false. Otherwise it commits and only then reads STEPSTART and LASTUPDATE from the row. Setting command.Transaction is required, not optional. A SqlCommand run on a connection with a pending local transaction throws InvalidOperationException if its Transaction property is not set. The rollback is safe after Fill, because the adapter reads all the OUTPUT rows and closes its reader before returning, so no open reader blocks the rollback.

I considered a few other routes. One is to count rows with a SELECT before the UPDATE. That leaves a gap between the two statements, and it needs a second round trip for something the transaction already gives. Another is to put the check into the SQL text with @@ROWCOUNT and a server-side ROLLBACK. That rewrites the statement, mixes OUTPUT with control flow, and splits the rule between SQL and C#, while the reads keep their own C# check. A third is UPDATE TOP (1), which would silently pick one of the duplicates. This file has deliberately refused to pick. GetStepId, for instance, rejects two steps with the same name rather than choosing one, so TOP (1) goes against the file's own stance. A client-side transaction around the existing statement keeps the SQL untouched and puts the decision next to the check that makes it.

Exceptions need some thought. If Fill throws inside the transaction's using block, for example on a timeout or a constraint error, disposing the uncommitted SqlTransaction rolls it back. The outer catch then formats the message exactly as it does now. If Commit itself throws, the catch also handles it. In that case stepStart and lastUpdate are still null, because I read them only after the commit, so a failed commit never hands back values for a row that is not stored. The helper may already have set error to null in the success path. The outer catch overwrites it, as it does today.

The zero-row case for the update also goes through the rollback. Nothing was changed, so the rollback does nothing, but routing both failure cases through one branch keeps the rule easy to read. It also guarantees that false from SetBatchToStep always means the table is as it was.

For GetStepId the behaviour does not change. The connection opens, the helper fills and checks, and the connection closes. value stays -1 on either failure and is parsed with int.Parse from the first column only when exactly one row came back. A non-numeric value still throws inside the try and is reported through the catch. The comment about duplicate step names stays above the call, since the helper is where that refusal now happens. GetBatchInformation keeps its outputs in the same order and format: STATUS, STEPSTART and LASTUPDATE through ToString, and STEPID through int.Parse. It also keeps its existing message texts, including the ones that speak of updating a step. Changing them is not part of this task, and something may match on them.

Here is an example. Say the batch table holds two rows with BATCHID 42, both on STEPID 3, and SetBatchToStep(42, 8, ...) is called. Today the UPDATE sets both rows to 8 and OUTPUT returns two rows. The method returns false with "Error: SetBatchToStep", newline, " -There was more than one match while updating step id for batch: 42.", and both rows stay on 8. After the change the same two rows come back, the helper returns null with the same message, and the transaction rolls back. The method returns the same false and the same text, but both rows are back on STEPID 3.

A second example is the normal case: BATCHID 7 exists once and SetBatchToStep(7, 5, ...) is called. Today one row is updated and the method returns true with STEPSTART and LASTUPDATE as strings. After the change one row comes back, the helper returns it, and the transaction commits. The same two strings are returned, produced by the same ToString on the same columns. ChangeMonitor's later comparison of LastUpdate against GetBatchInformation's LASTUPDATE therefore still works on identical formatting.

Several comments have to change because they would become false. The file header should say that SetBatchToStep runs inside a transaction that is kept only when exactly one row changed, and that the row reads share one check. The summary on the five-argument SetBatchToStep should say the same. The comment saying the rows keep the new step after a multiple match must go and be replaced with one that says the update is rolled back. The comment about OUTPUT producing one row per updated row stays, because it is still the reason the row count means what it does.

IsBatchOwned is left alone. It reads a single scalar through ExecuteScalar, treats a missing row as not being modified, and lets exceptions escape. Moving it onto the row helper would change what a missing row means to Execute, and nothing in this task calls for that. The two SetBatchToStep overloads keep their signatures. The short one still forwards to the long one and drops the two strings, so ChangeMonitor's call compiles and behaves as before, except that a rejected move no longer leaves changed rows.

A test should set up a batch table with a duplicated BATCHID, call SetBatchToStep, and assert three things: the method returns false, the error text matches the current message exactly, and STEPID on both rows is unchanged afterwards. A missing batch id should give false with the "Could not find batch id" text and no change. A single matching row should commit, with the returned STEPSTART and LASTUPDATE equal to what GetBatchInformation reads straight after. For GetStepId, an unknown step name should still give -1 and the "Could not find step id for" message. A name that appears twice in one job should give -1 and "There was more than one match.".

@@ -2,9 +2,10 @@
  * Holds the database calls used by the scheduler and the monitors. Each call opens its own
  * connection from the configured connection string and binds the batch id as an integer parameter.
  * IsBatchOwned reads one status value, GetStepId and GetBatchInformation read rows, and
- * SetBatchToStep writes the step and reads back the changed row in the same statement.
+ * SetBatchToStep writes the step and reads back the changed row in the same statement, inside a
+ * transaction that is only committed when exactly one row changed.
  * IsBatchOwned lets exceptions escape, while the other methods return false with a message in
- * error; each row read requires exactly one matching row.
+ * error; each row read goes through one shared check that requires exactly one matching row.
  */
 using System;
 using System.Data;
@@ -72,25 +73,18 @@
                         command.Parameters.Add(new SqlParameter { ParameterName = "@BatchId", SqlDbType = System.Data.SqlDbType.Int }).Value = batchId;
                         connection.Open();
 
-                        DataTable resultTable = new DataTable();
-                        SqlDataAdapter adapter = new SqlDataAdapter(command);
-                        adapter.Fill(resultTable);
-                        connection.Close();
                         // Two steps with the same name in one job give more than one row, and the
                         // lookup is refused rather than picking either one.
-                        if (resultTable.Rows.Count > 1)
-                        {
-                            error = "Error: " + System.Reflection.MethodBase.GetCurrentMethod().Name + Environment.NewLine + " -There was more than one match.";
+                        DataRow row = FillSingleRow(command, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                            "There was more than one match.",
+                            "Could not find step id for " + stepName + ".",
+                            out error);
+                        connection.Close();
+                        if (row == null)
                             return false;
-                        }
-                        else if (resultTable.Rows.Count == 0)
-                        {
-                            error = "Error: " + System.Reflection.MethodBase.GetCurrentMethod().Name + Environment.NewLine + " -Could not find step id for " + stepName + ".";
-                            return false;
-                        }
                         // The value goes through ToString and int.Parse, so a value that does not
                         // parse throws and is reported through the catch.
-                        value = int.Parse(resultTable.Rows[0][0].ToString());
+                        value = int.Parse(row[0].ToString());
                     }
                 }
                 return true;
@@ -125,27 +119,20 @@
                         command.Parameters.Add(new SqlParameter { ParameterName = "@BatchId", SqlDbType = System.Data.SqlDbType.Int }).Value = batchId;
                         connection.Open();
 
-                        DataTable resultTable = new DataTable();
-                        SqlDataAdapter adapter = new SqlDataAdapter(command);
-                        adapter.Fill(resultTable);
+                        DataRow row = FillSingleRow(command, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                            "There was more than one match while updating step id for batch: " + batchId.ToString() + ".",
+                            "Could not find batch id " + batchId.ToString() + " to update step.",
+                            out error);
                         connection.Close();
-                        if (resultTable.Rows.Count > 1)
-                        {
-                            error = "Error: " + System.Reflection.MethodBase.GetCurrentMethod().Name + Environment.NewLine + " -There was more than one match while updating step id for batch: " + batchId.ToString() + ".";
+                        if (row == null)
                             return false;
-                        }
-                        else if (resultTable.Rows.Count == 0)
-                        {
-                            error = "Error: " + System.Reflection.MethodBase.GetCurrentMethod().Name + Environment.NewLine + " -Could not find batch id " + batchId.ToString() + " to update step.";
-                            return false;
-                        }
-                        status = resultTable.Rows[0]["STATUS"].ToString();
-                        stepStart = resultTable.Rows[0]["STEPSTART"].ToString();
+                        status = row["STATUS"].ToString();
+                        stepStart = row["STEPSTART"].ToString();
                         // LASTUPDATE is formatted by ToString in the same way as the text
                         // SetBatchToStep returns, so ChangeMonitor's string comparison matches
                         // when the stored value is unchanged.
-                        lastUpdate = resultTable.Rows[0]["LASTUPDATE"].ToString();
-                        stepId = int.Parse(resultTable.Rows[0]["STEPID"].ToString());
+                        lastUpdate = row["LASTUPDATE"].ToString();
+                        stepId = int.Parse(row["STEPID"].ToString());
                     }
                 }
                 return true;
@@ -170,7 +157,9 @@
 
         /// <summary>
         /// Sets STEPID for the batch and, through OUTPUT Inserted.*, returns the row as it stands
-        /// after the update in the same statement.
+        /// after the update in the same statement. The update runs in a transaction that is rolled
+        /// back unless exactly one row changed, so no row keeps the new step when false is
+        /// returned.
         /// </summary>
         internal static bool SetBatchToStep(int batchId, int stepId, out string stepStart, out string lastUpdate, out string error)
         {
@@ -191,26 +180,30 @@
                         command.Parameters.Add(new SqlParameter { ParameterName = "@StepId", SqlDbType = System.Data.SqlDbType.Int }).Value = stepId;
                         connection.Open();
 
-                        DataTable resultTable = new DataTable();
-                        SqlDataAdapter adapter = new SqlDataAdapter(command);
-                        adapter.Fill(resultTable);
-                        connection.Close();
-                        // The update has already run when more than one row comes back; false
-                        // reports it, but those rows keep the new step.
-                        if (resultTable.Rows.Count > 1)
+                        // Disposing an uncommitted transaction rolls it back, so an exception
+                        // while filling leaves the batch on its old step.
+                        using (SqlTransaction transaction = connection.BeginTransaction())
                         {
-                            error = "Error: " + System.Reflection.MethodBase.GetCurrentMethod().Name + Environment.NewLine + " -There was more than one match while updating step id for batch: " + batchId.ToString() + ".";
-                            return false;
+                            command.Transaction = transaction;
+                            DataRow row = FillSingleRow(command, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                "There was more than one match while updating step id for batch: " + batchId.ToString() + ".",
+                                "Could not find batch id " + batchId.ToString() + " to update step.",
+                                out error);
+                            // The update has already run when the rows come back; it is only kept
+                            // when exactly one batch changed, otherwise it is rolled back.
+                            if (row == null)
+                            {
+                                transaction.Rollback();
+                                connection.Close();
+                                return false;
+                            }
+                            transaction.Commit();
+                            connection.Close();
+                            // These values seed ChangeMonitor.StepStart and LastUpdate; LastUpdate is
+                            // the baseline that later reads are compared with.
+                            stepStart = row["STEPSTART"].ToString();
+                            lastUpdate = row["LASTUPDATE"].ToString();
                         }
-                        else if (resultTable.Rows.Count == 0)
-                        {
-                            error = "Error: " + System.Reflection.MethodBase.GetCurrentMethod().Name + Environment.NewLine + " -Could not find batch id " + batchId.ToString() + " to update step.";
-                            return false;
-                        }
-                        // These values seed ChangeMonitor.StepStart and LastUpdate; LastUpdate is
-                        // the baseline that later reads are compared with.
-                        stepStart = resultTable.Rows[0]["STEPSTART"].ToString();
-                        lastUpdate = resultTable.Rows[0]["LASTUPDATE"].ToString();
                     }
                 }
                 return true;
@@ -221,5 +214,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Fills a table from the command on its already open connection and returns the only row.
+        /// When the command yields no row or more than one, null is returned and error holds
+        /// "Error: " and methodName, a new line and " -" followed by the matching message.
+        /// </summary>
+        private static DataRow FillSingleRow(SqlCommand command, string methodName, string manyMatches, string noMatch, out string error)
+        {
+            error = null;
+            DataTable resultTable = new DataTable();
+            SqlDataAdapter adapter = new SqlDataAdapter(command);
+            adapter.Fill(resultTable);
+            if (resultTable.Rows.Count > 1)
+            {
+                error = "Error: " + methodName + Environment.NewLine + " -" + manyMatches;
+                return null;
+            }
+            else if (resultTable.Rows.Count == 0)
+            {
+                error = "Error: " + methodName + Environment.NewLine + " -" + noMatch;
+                return null;
+            }
+            return resultTable.Rows[0];
+        }
     }
 }
